Clicking Add always closes the dialog with OK, even when nothing was actually added. For example, the constraints may already exist, or a one-level categorical attribute yields no pairs. The caller then treats an empty click as a change. The user should be told instead, and the dialog should stay open.

btSave_Click collects the return value of every IConstraints.Add… call into bChanges, but never reads it afterwards. Add has DialogResult = OK. Button.OnClick sets the form's DialogResult before it raises Click, so the dialog always closes with OK, whatever the handler achieved. The Add methods return a bool that is OR-ed into bChanges, so they probably return false when a constraint is rejected or already present. That information is thrown away today. The caller sees OK and probably assumes the constraint set changed.

A clear case needs no guess about those return values. Take a categorical attribute with iLevels = 1 and "Constrain best-to-worst". The loop runs for i < iLevels - 1, which is zero times, so bChanges stays false. The dialog still closes with OK. A second case is adding the same level pair twice. If AddLevelConstraint reports false for the duplicate, the present code again closes with OK. With the fix, both cases show an information message and leave the dialog open, so the user can pick something else or cancel.

I could disable Add up front for these situations. The form does not know which constraints already exist, though. The one-level case is only one instance of "nothing got added". Checking the outcome that the handler already collects covers every case in one spot. To keep the form open, I reset this.DialogResult to DialogResult.None at the end of the click handler. This works because the button has already set it to OK by then. MessageBox comes from System.Windows.Forms, which the file already imports.

Edge cases: if no attribute is selected, bChanges is false as well. Add is disabled in that state anyway, so the message cannot appear through normal use. The successful paths do not change: any true result still closes with OK. The doc comment on btSave_Click says OK always closes the dialog, so it has to describe the new behaviour. A test should pin down three things. Best-to-worst on a one-level categorical attribute leaves DialogResult at None. A second identical level constraint does the same. A fresh constraint still ends in OK.

@@ -331,7 +331,8 @@
 
         /// <summary>
         /// Adds the constraints for the current selections; the button's DialogResult of OK then
-        /// closes the dialog.
+        /// closes the dialog. When no constraint was added, the user is told and the dialog stays
+        /// open.
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
@@ -403,6 +404,15 @@
                         bChanges |= IConstraints.AddTwoLinearsConstraint(iAttribute, ConstraintComparator.GreaterThan, iOtherAttribute);
                     }
                 }
+            }
+
+            // Nothing was added (for example the constraints already exist, or a single-level
+            // attribute has no pairs), so keep the dialog open instead of reporting OK.
+            if (!bChanges)
+            {
+                MessageBox.Show(this, "No new constraints were added for the current selection.",
+                    "Add Constraint", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.None;
             }
         }
 
